Column layouts can have their minimum width or variable flag changed after the cell layout that holds them is built, and the list itself can grow or shrink. MinimumWidth and VariableWidth keep the values they had at construction, so anything sizing columns from them then works with outdated numbers. The only remedy today is to build a new cell layout. Callers should be able to bring both totals up to date on an existing object when they choose. Code that never asks for this must keep getting the totals it gets now.

Both totals are produced by a single loop in the constructor. It walks layoutList.Values, adds each MinWidth to minimumWidth, and adds it to variableWidth as well when the layout is variable. Nothing in those lines can be run a second time, yet Layout has public setters for MinWidth and Variable. The comment on the MinWidth setter already admits that a later change does not reach the owner. The list is exposed to the same problem: when the caller passes one in, the constructor stores that very reference, so an entry added afterwards is in the list but missing from the totals.

This matters because the totals feed column sizing. The spread layout code takes the available width, subtracts MinimumWidth minus VariableWidth, and gives each variable column a share of the rest equal to its MinWidth divided by VariableWidth. It reads MinWidth from the live layout but the totals from construction time, so the two can disagree.

Take a fixed layout of 50 and a variable one of 30. The constructor gives MinimumWidth 80 and VariableWidth 30. If the variable layout's MinWidth is then set to 60, the present lines still report 80 and 30. With 200 units of width available, the variable share is 200 minus 50, or 150, and the column gets 150 times 60 over 30, which is 300 and far too wide. Once the totals are taken again they are 110 and 60, the share is still 150, and the column gets 150 times 60 over 60, which is 150, exactly the space left beside the fixed column.

I want to move the loop into a public method, RecalculateWidths, and have the constructor call it. That leaves one definition of how the totals are made, so the construction-time and refreshed values cannot drift apart. The order of the walk and the float additions into the fields stay as they are, so a newly built object reports the same numbers as before.

Computing the sums inside the property getters would be tempting, since nobody could forget to refresh. But it would silently change results for any existing code that alters a layout and still reads the original totals, and it would walk the list on every read. Having the setters notify the owner is no better: Layout's setters only store a value and know of no owner, one layout could sit in several lists, and additions to the list would still go unnoticed. An explicit call covers all of these cases and leaves the timing to the caller.

One detail changes when the loop becomes repeatable. The constructor resets only minimumWidth and relies on variableWidth starting at zero by default. Run twice like that, the example would add 60 to the old 30 and report a VariableWidth of 90. The method therefore has to clear both fields before summing, which also makes repeated calls harmless. I keep it non-virtual, because it runs during construction and an override there would execute before the subclass's own constructor body.

If every variable layout is switched to fixed, a refresh leaves VariableWidth at 0, the same value a fresh object built from such layouts has, so it introduces no new state. Refreshing the totals does not resize anything on screen either; the caller probably still has to arrange the sheet again afterwards. The comment on MinWidth has to point to the new method, Variable needs the same remark because flipping it shifts VariableWidth, and the opening description should no longer say the totals are taken only at construction.

A test should build the 50 and 30 pair and expect 80 and 30, set the variable layout to 60 and expect 80 and 30 still, then refresh and expect 110 and 60. A second refresh must give 110 and 60 again, which pins the reset. Two further cases are worth having: flipping Variable on the fixed layout should raise only VariableWidth after a refresh, and adding a layout to the list should count only from the next refresh onward.

@@ -1,6 +1,7 @@
 /*
- * Keeps a set of column layouts in a HashtableList and, at construction, totals the minimum widths
- * of all of them and, separately, of the variable ones. When no list is passed, a subclass
+ * Keeps a set of column layouts in a HashtableList and totals the minimum widths of all of them
+ * and, separately, of the variable ones. The totals are taken at construction and again each time
+ * RecalculateWidths is called. When no list is passed, a subclass
  * supplies the layouts by overriding InitializeLayoutList. Row height, arrange height and the row
  * padding flag are kept alongside for callers.
  */
@@ -36,17 +37,8 @@
 				layoutList	= list;
 			}
 
-			minimumWidth		= 0;
-			// The totals are computed once here. For example, a fixed 50 layout and a variable 30
-			// layout give MinimumWidth 80 and VariableWidth 30.
-			foreach (Layout layout in layoutList.Values)
-			{
-				minimumWidth	+= layout.MinWidth;
-				if (layout.Variable)
-				{
-					variableWidth += layout.MinWidth;
-				}
-			}
+			// Later changes to the layouts are counted only when RecalculateWidths is called again.
+			RecalculateWidths();
 		}
 
 		//template method 패턴 사용.
@@ -116,6 +108,28 @@
 		}
 
 
+		/// <summary>
+		/// Totals MinimumWidth and VariableWidth again from the layouts as they are now.
+		/// Call it after changing MinWidth or Variable of a layout, or after adding layouts to
+		/// the list or removing them from it.
+		/// </summary>
+		public void RecalculateWidths()
+		{
+			// Both totals start from zero, so that repeated calls do not add up.
+			minimumWidth		= 0;
+			variableWidth		= 0;
+			// For example, a fixed 50 layout and a variable 30 layout give MinimumWidth 80 and
+			// VariableWidth 30.
+			foreach (Layout layout in layoutList.Values)
+			{
+				minimumWidth	+= layout.MinWidth;
+				if (layout.Variable)
+				{
+					variableWidth += layout.MinWidth;
+				}
+			}
+		}
+
 		/// <summary> 레이아웃 정의 </summary>
 		public class Layout
 		{
@@ -137,7 +151,8 @@
 				{
 					return this.minWidth;
 				}
-				// Changing this later does not update the owner's MinimumWidth or VariableWidth.
+				// Changing this later does not update the owner's MinimumWidth or VariableWidth
+				// until the owner's RecalculateWidths is called.
 				set
 				{
                     this.minWidth = value;
@@ -150,6 +165,8 @@
 				{
 					return this.variable;
 				}
+				// Changing this later does not update the owner's VariableWidth until the owner's
+				// RecalculateWidths is called.
 				set
 				{
 					this.variable = value;
